Each turret does needless work every frame. It casts its aiming ray even while the shot is still on cooldown, when no shot can follow. It then reads the hit collider's tag up to nine times, and each read makes a new string. With many turrets this means steady per-frame cost and garbage collection stutter. Firing behaviour must stay exactly the same.

In `Update`, while `PlayerPref.Dano_Robot` is false and `Enemy` is within `DistanciaTiro`, the turret first slerps toward the target. It then always calls `Physics.Raycast` from `PuntoTiro` and checks `Hit.collider.tag` against nine literals joined with `||`. Only after all of that does it look at `PuedeDispara`. Two costs follow. The raycast runs on every frame of the cooldown, although its result is thrown away. Also, `Collider.tag` returns a freshly allocated managed string on every access. A collider that matches none of the tags, such as a wall or the ground, therefore costs nine allocations per frame, and a hit on "Moneda" costs the same nine.

Here is an example. With the default `TiempoDisparo` of 10, `Disparar` sets `RateOnFire` to 10. `PuedeDispara` then stays false for roughly ten seconds, which is about 600 frames at 60 fps. Today each of those frames does a raycast and, if the ray hits anything, between one and nine tag string allocations, and none of it can lead to a shot. With the new lines, those 600 frames do no raycast and allocate nothing. On a frame where `PuedeDispara` is true and the ray hits a collider tagged "Torreta", both versions call `Disparar` and set `contador` to 1.

The fix moves the `PuedeDispara` test in front of the raycast so that short-circuit `&&` skips the cast entirely during cooldown. The result is the same: the old code fired only when all three conditions held, and the raycast has no side effect except filling the private `Hit` field, which is only read right there. I also replace the nine `tag ==` comparisons with a loop over a static readonly array of the same tags, using `CompareTag`, which compares inside the engine without allocating. I considered caching the last hit collider and its tag, but the collider under the ray changes as the turret rotates, so that adds state for little gain. The array also keeps the tag list in one place and in the same order as before.

There is one edge case. `CompareTag` complains about a tag that is not defined in the project, while the `==` comparison silently returned false. All nine names are probably defined, since other scripts and prefabs name these tag groups, but that still has to be checked before relying on it. The comment about `PuedeDispara` reflecting the previous frame's cooldown stays true, because the value is still updated further down in `Update`. I extend that comment to say why the check now comes first. The rotation, the distance check and the `danog` handling are left alone, so the existing tests that toggle `danog.activeSelf` keep passing.

A test should pin down three cases. First, a turret with a positive `RateOnFire` does not fire even with a tagged target in front of it. Second, once the cooldown expires, it fires at a collider carrying each listed tag. Third, it does not fire at a collider with an unlisted tag.

@@ -28,6 +28,22 @@
 
 	public int contador;
 
+	// Tags that the ray from PuntoTiro must hit for the turret to fire.
+	static readonly string[] TagsObjetivo = {
+		"Enemigo", "Robot", "Tritorre", "Tower_1", "RotorNavaja",
+		"Boxeador", "Canon", "Torreta", "Moneda"
+	};
+
+	// CompareTag avoids allocating a new tag string on every check.
+	bool EsObjetivo (Collider col) {
+		for (int i = 0; i < TagsObjetivo.Length; i++) {
+			if (col.CompareTag (TagsObjetivo[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 	void Start () {
         
@@ -50,29 +66,17 @@
 				                                       Quaternion.LookRotation (Enemy.transform.position - transform.position), 
 				                                       RotSpeed * Time.deltaTime);
 				
-					if (Physics.Raycast (PuntoTiro.transform.position,
+					// PuedeDispara is set further down in Update, so this check uses the
+					// cooldown state from the previous frame. It comes first so that no ray
+					// is cast while the turret could not fire anyway.
+					if (PuedeDispara &&
+					    Physics.Raycast (PuntoTiro.transform.position,
 					                 PuntoTiro.transform.forward,
-					                 out Hit)) {
-						if (Hit.collider.tag == "Enemigo" || 
-							Hit.collider.tag == "Robot" ||  
-							Hit.collider.tag == "Tritorre" ||
-							Hit.collider.tag == "Tower_1" ||
-							Hit.collider.tag == "RotorNavaja" ||
-							Hit.collider.tag == "Boxeador" ||
-							Hit.collider.tag == "Canon" ||
-							Hit.collider.tag == "Torreta" ||
-							Hit.collider.tag == "Moneda"
-				   	   )
-
-						{		
-							// PuedeDispara is set further down in Update, so this check uses the
-							// cooldown state from the previous frame.
-							if (PuedeDispara)
-							{
-								Disparar();
-								contador=1;
-							}
-						}
+					                 out Hit) &&
+					    EsObjetivo (Hit.collider))
+					{
+						Disparar();
+						contador=1;
 					}
 				}
 				else
